A fiche that has been docked in the shell keeps saving its layout after it leaves. If the same view is then placed in its own window, moving a column there, or just releasing the pointer over a grid, still saves the column order and view size under the view's name, so the arrangement kept for the shell is replaced by one made elsewhere. Layout should be remembered only while the view sits in the shell. Docking, undocking and docking again must keep working, with the layout still saved when the view leaves the shell.

When a view is attached and its top level is a ShellWindow, the attach handler subscribes to several things: the shell's Closing event, the application's ShutdownRequested event, and two events on every DataGrid found among the logical descendants. All of them end in RetenirDisposition, which calls PositionsFenetres.RetenirVue with the view and its type name. The intent is stated in the attach handler itself: layout tracking starts only in the shell, and in a FicheWindow nothing is tracked or saved from here.

The detach handler does only half of the matching work. It takes retenir off the shell and quitter off the application, sets shell to null, and saves one last time. The grids are left alone, so ColumnReordered and PointerReleasedEvent stay wired to deplacee and relache. The attach code does remove before it adds, but that happens only on the next attach to a shell. It prevents a double subscription and does nothing for a view that goes somewhere else.

RetenirDisposition doesn't catch this either, because it saves unconditionally. Once a grid has been tracked, any pointer release over it saves the layout, whatever window the view now lives in. The class is meant to sit in a tab or in its own window, and FenetreEcran takes an existing FicheVue in its constructor, so one instance passing from one host to the other is a situation the design allows. Whether the program does it today in every flow still has to be checked, but the class shouldn't depend on it never happening.

Take a CategorieVue with one grid whose columns are A, B, C. It is attached to the shell, so the grid gets both handlers, and on detach the order A, B, C is saved under "CategorieVue". The same instance is then attached to a FicheWindow and the user drags C to the front. With the present code deplacee runs, and RetenirVue is called again under "CategorieVue" with C, A, B and the size the view has in that window. With the new code the grid has no handler of ours by then, nothing is called, and A, B, C stays as the last thing saved from here.

The second example is the ordinary one: the view is attached to the shell, detached, and attached to the shell again. Today the grid ends up with a single subscription thanks to the removal before the addition. In the new code the subscription ends at detach and a new one is made at the second attach, so one drag still produces one ColumnReordered save. The result there is identical, which is what I want for anyone who only ever uses tabs.

The fix is to give the grid subscriptions the same lifetime as the shell ones. I keep the tracked grids in a list, grillesSuivies, filled by SuivreGrilles on attach and emptied by LacherGrilles on detach. I prefer a list to walking the logical descendants again at detach, because the content of a view can change during its stay. A grid that has since left the tree would be missed by a second walk and would keep its handlers, whereas the list names exactly the grids that were subscribed.

The two grid handlers stop being locals of the constructor, since the tracking code moves into methods of its own. They become ColonneDeplacee and PointeurRelache. Using method groups for both adding and removing is safe, because two delegates made from the same method on the same instance compare equal, which two separate lambdas would not. The handlers for Closing and ShutdownRequested stay where they are, because their pairing is already right.

A smaller option would be to leave the subscriptions alone and only make RetenirDisposition check where the view is. That would stop the wrong saves, but dead handlers would stay on grids that no longer need them. I do want the check as well, for one narrow case. A pointer release bubbles through the row before it reaches the grid, and something on that path may take the view out of the shell. The route was probably settled before the handler was taken off, so PointeurRelache could still be called once. With shell already null, the check turns that call into nothing.

For the check to work, RetenirDisposition has to know the shell, so shell moves from a constructor local to a private field, typed ShellWindow since that is the only thing ever assigned to it. The Closing and ShutdownRequested handlers are attached only after shell is set and taken off before it is cleared, so both still pass the check and save as they do now. The final save in the detach handler calls PositionsFenetres.RetenirVue directly after shell is cleared, so the check doesn't swallow it.

Order matters in two places. On attach, PositionsFenetres.SuivreVue still runs before the grids are subscribed, so if it puts columns back in their saved order, that work doesn't come back to us as a user change. On detach, the grids are released before the last save, which leaves that save as the closing act of the stay. SuivreVue may hold subscriptions of its own on the view. I don't touch that here, but it deserves a look, since it would have the same question of lifetime.

Nothing changes for derived views or for code that creates and hosts them. The new members are private, no signature moves, and the name used as the key is still GetType().Name. The AddHandler call keeps the bubble strategy and still asks for events already marked as handled, so a column resize done with the pointer inside the shell is saved as before.

A test should attach a view with a grid to a ShellWindow, move it to another window, raise a pointer release on the grid, and check that what is stored for the view is unchanged since it left the shell. A second should dock the view twice and check that a column move is still saved, from a single subscription. A third should swap the view's content while docked, undock it, and check that the discarded grid no longer triggers a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,6 +22,16 @@
     private readonly ComportementsFiche comportements;
     private StackPanel? actions;
 
+    /// <summary>
+    /// Le shell où la vue est arrimée ; null quand elle est détachée ou posée ailleurs.
+    /// </summary>
+    private ShellWindow? shell;
+
+    /// <summary>
+    /// Les grilles dont la disposition est suivie, le temps du séjour dans le shell.
+    /// </summary>
+    private readonly List<DataGrid> grillesSuivies = new();
+
     protected override Type StyleKeyOverride => typeof(UserControl);
 
     public FicheVue()
@@ -30,12 +41,9 @@
         // fresh lambda would never match the one that was added.
         EventHandler<WindowClosingEventArgs> retenir = (_, _) => RetenirDisposition();
         EventHandler<Avalonia.Controls.ApplicationLifetimes.ShutdownRequestedEventArgs> quitter = (_, _) => RetenirDisposition();
-        EventHandler<DataGridColumnEventArgs> deplacee = (_, _) => RetenirDisposition();
-        EventHandler<PointerReleasedEventArgs> relache = (_, _) => RetenirDisposition();
         // The application lifetime is read once, at construction. It is null outside a classic
         // desktop lifetime, which is why each use below is guarded.
         var appli = global::Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
-        Window? shell = null;
         AttachedToVisualTree += (_, _) =>
         {
             PoserActions();
@@ -48,18 +56,8 @@
                 shell = c;
                 c.Closing += retenir;
                 if (appli != null) appli.ShutdownRequested += quitter;
-                foreach (var g in this.GetLogicalDescendants().OfType<DataGrid>())
-                {
-                    // Removing before adding keeps a single subscription when the view is detached
-                    // and attached again.
-                    g.ColumnReordered -= deplacee;
-                    g.ColumnReordered += deplacee;
-                    // Passing true receives the release even after the grid has marked it handled,
-                    // so a column resize done with the pointer is still saved.
-                    g.RemoveHandler(InputElement.PointerReleasedEvent, relache);
-                    g.AddHandler(InputElement.PointerReleasedEvent, relache,
-                        RoutingStrategies.Bubble, true);
-                }
+                // The grids come after SuivreVue, so that only later changes are saved.
+                SuivreGrilles();
             }
             // Dans une FicheWindow, c'est la fenêtre qui installe les comportements.
             if (!Autonome) return;
@@ -78,6 +76,9 @@
             if (shell == null) return;
             shell.Closing -= retenir;
             if (appli != null) appli.ShutdownRequested -= quitter;
+            // The grids are released too: the view may next be placed in a window of its own,
+            // where moving a column must not touch the layout kept for the shell.
+            LacherGrilles();
             shell = null;
             // Detaching, such as when a tab closes, also saves the layout, because the shell's
             // Closing event will not reach this view afterwards.
@@ -177,10 +178,50 @@
         => comportements.OuvrirLigneParDefaut(grille, ligne);
 
     /// <summary>
-    /// Enregistre l'ordre des colonnes et la taille de la vue.
+    /// Suit les colonnes de chaque grille de la vue, jusqu'au prochain LacherGrilles.
+    /// </summary>
+    private void SuivreGrilles()
+    {
+        // Releasing first keeps a single subscription per grid, whatever came before.
+        LacherGrilles();
+        foreach (var g in this.GetLogicalDescendants().OfType<DataGrid>())
+        {
+            g.ColumnReordered += ColonneDeplacee;
+            // Passing true receives the release even after the grid has marked it handled,
+            // so a column resize done with the pointer is still saved.
+            g.AddHandler(InputElement.PointerReleasedEvent, PointeurRelache,
+                RoutingStrategies.Bubble, true);
+            grillesSuivies.Add(g);
+        }
+    }
+
+    /// <summary>
+    /// Cesse de suivre les grilles.
+    /// </summary>
+    private void LacherGrilles()
+    {
+        // The list is used rather than the view's descendants: a grid may have left the content
+        // since it was subscribed, and it must be released all the same.
+        foreach (var g in grillesSuivies)
+        {
+            g.ColumnReordered -= ColonneDeplacee;
+            g.RemoveHandler(InputElement.PointerReleasedEvent, PointeurRelache);
+        }
+        grillesSuivies.Clear();
+    }
+
+    private void ColonneDeplacee(object? sender, DataGridColumnEventArgs e) => RetenirDisposition();
+
+    private void PointeurRelache(object? sender, PointerReleasedEventArgs e) => RetenirDisposition();
+
+    /// <summary>
+    /// Enregistre l'ordre des colonnes et la taille de la vue, tant qu'elle est dans le shell.
     /// </summary>
     private void RetenirDisposition()
     {
+        // A pointer release already on its way can still arrive just after the view has left the
+        // shell. The detach has saved the layout by then.
+        if (shell == null) return;
         PositionsFenetres.RetenirVue(this, GetType().Name);
     }
 
